Listings collected from zzfcw pages come back much thinner than those from the other sites. The parser reads price, area, house type, the place names, address, contact name and phone. It never reads the floor, orientation, fitment or house age, though these sit in the same details table. It also never reads the description or the pictures. Reviewers then have to open the page to see these details. Please fill the same fields the other parsers fill. The labelled fields should also be filled when no browser is behind the context.

The static GetData(context, data) of ZzfcwSpiderForBrowser cuts one section out of the raw HTML, between the "\"house_info\"" and "\"a_fangyuan\"" markers, into posString. It reads a fixed set of labelled values from that section. The price comes from the 金： or 价： label. The area is read up to the cell end, and so is the house type. Wymc, AreaName and Address come from the 域：, 区： and 址： labels. The name and phone each run up to the first <br>. That is all it reads. Floor, orientation, fitment and house age are never looked up. Content and the picture list are never touched. The parsers above it in the file fill all of these, so a zzfcw listing reaches the rest of the program with noticeably less in it.

The cause is simply that this parser stops after the contact fields. The section it already cuts is a table whose labelled values end at "</td>", the same shape the area and house type lookups use. So the missing labelled fields belong in that cut, read the same way.

For the floor I follow the house type block with a 楼层： lookup ending at "</td>", and I pass the cut to PerDataExtracter.TryParseHouseFloor. Wf777SpiderForBrowser does the same thing with the same label. I do not clear an "F" suffix as the Guilinlife parser does, because nothing here suggests these pages print one. For orientation and fitment I cut 朝向： and 装修： up to "</td>" and strip tags with CrawlHelper.ClearHTML. For age I cut 龄： and hand the raw cut to PerDataExtracter.ParseHouseYear, as the other parsers do. The shorter age label matches both 房龄： and 楼龄： variants, the same trick Wf777SpiderForBrowser uses. Each write sits inside its own if, so a page that lacks a label leaves that field as it was. That matches the convention the rest of the file follows.

There is a design choice about where these four lookups go. WfinfoSpiderForBrowser puts floor, age, orientation and fitment inside its IsBrowser block, and Wf777SpiderForBrowser puts age, orientation and fitment inside its own, even though those lookups are pure string work on Html. I do not copy that here. The comment in the instance GetData states that this parser has no IsBrowser block, so a context without a browser gets every field it reads, and that property is worth keeping for string-only fields. So the four labelled fields are read unconditionally from posString. The comment can then still promise that a non-browser context gets every labelled field.

The description and pictures are different. They need the parsed document, and context.HtmlDocument is probably only meaningful when a browser backs the context, which is why every other parser puts its TryGetHtmlElement calls behind context.IsBrowser. So I end the method with an IsBrowser block. It looks up the first div whose class contains "house_desc". If found, Content gets its HTML, keeping the markup as the Wfinfo and Wf777 parsers do. Each img inside goes through PerDataExtracter.ParseHouseImageByImageHtmlElement, has its Image made absolute with ToolSet.GetAbsoluteUrl against context.PageUrl, and is added with AddPictureByHouseImage. That is the Wf777 picture pattern rather than the Wfinfo one that reads src by hand, because the shared helper is the more recent and more complete way to build a HouseImage. The class name of the description block probably still has to be checked against a live page. It is the one guess in this work, and it lives in a single place.

Another option is to cut the description out of context.Html with two string markers, which would work without a browser. I prefer the element lookup. A description block holds nested markup and images, and a string cut up to the first closing tag would truncate it. The pictures also need element attributes that only the document gives cleanly.

Two comments become false and must change. The comment in the instance GetData says the static parser has no IsBrowser block. It now has one, so the comment must say that only the description and pictures need a browser. The comment on the posString cut says every field below except the title is read from the cut. That is no longer true of Content and the pictures, so it must say that the labelled fields come from the cut and the description and pictures from the document.

Here is a concrete case. Say posString contains "<td>楼层：5/7</td><td>朝向：<span>南北</span></td>". Today the floor and orientation stay at whatever the HouseData held, usually empty. With the new lines the floor cut is "5/7", which goes to TryParseHouseFloor. The orientation cut is "<span>南北</span>", which ClearHTML turns into "南北" for HouseOri. A section with "<td>房龄：2008年</td>" today leaves HouseAge unset. Now the cut "2008年" goes to ParseHouseYear.

For a second case, take a context built without a browser over the same HTML. Today the result has no floor, orientation, fitment, age, content or pictures. After the change it gets the four labelled fields. Content and the picture list stay empty because the IsBrowser block is skipped. That mirrors how the other parsers behave for their document-based fields.

Some edge cases. The 龄： cut ends at the first "</td>" after the label, so a label in one cell and a value in the next would yield only the tail of the label cell. That is the same limitation the area and house type lookups already have in this section. If the section cut failed, posString is empty, and every new labelled lookup simply misses without writing anything. The ordering of the existing lookups is not touched, so price, area, house type, place and contact results are exactly as before. Pictures with no src follow whatever the shared helper returns, as on the Wf777 pages.

Callers see only more data. The instance overrides still go through GetData(browser) with UTF-8. The static signature is unchanged, and DataType is still decided by "rent" in the URL. Nothing in the FfwSpider path or the Wf777Spider call is affected, since they use other parsers.

A test should build a context over a small listing section with all four labels and no browser. It should assert that the floor parser ran, and that HouseOri, FitmentType and HouseAge hold the stripped values while Content stays empty. A second case without those labels should confirm the fields keep their prior values. A browser-backed run should check that picture addresses come back absolute against the page URL.

@@ -911,8 +911,9 @@
         
         public void GetData(WebBrowser browser)
         {
-            // Unlike the other page classes, the static parser here has no IsBrowser block, so a
-            // context without a browser gets every field it reads.
+            // Only the description and pictures in the static parser need a browser; every
+            // labelled field, floor and house age included, is read from the raw HTML, so a
+            // context without a browser still gets them.
             CollectContext context = new CollectContext(browser, Encoding.UTF8);
 
             GetData(context, this);
@@ -940,8 +941,9 @@
             }
 
             string posString = string.Empty;
-            // Return ignored. Every field below except the title is read from this cut between the
-            // house_info and a_fangyuan markers.
+            // Return ignored. Every labelled field below except the title is read from this cut
+            // between the house_info and a_fangyuan markers; the description and pictures come
+            // from the page document instead.
             CrawlHelper.TrySubString1(context.Html, "\"house_info\"", "\"a_fangyuan\"", ref posString);
 
             // 价格
@@ -967,6 +969,14 @@
                 PerDataExtracter.TryParseHouseType1(houseTypeString, ref data);
             }
 
+            // 楼层
+            string floorString = string.Empty;
+            // Read from the section like the area, up to the cell end, and left to the floor parser.
+            if (CrawlHelper.TrySubString1(posString, "楼层：", "</td>", ref floorString))
+            {
+                PerDataExtracter.TryParseHouseFloor(floorString, ref data);
+            }
+
             // other
             string placeString = string.Empty;
             // The Wymc cut ends at the next "类型" label text rather than at a tag, then tags are
@@ -988,6 +998,25 @@
                 data.Address = CrawlHelper.ClearHtmlAndStrings(placeString, "(", "地图", ")");
             }
 
+            // 朝向、装修、房龄
+            string houseOriString = string.Empty;
+            string fitmentString = string.Empty;
+            string houseAgeString = string.Empty;
+            // Each field is written only when its own label is found, so a page without one of
+            // them leaves that field as it was. The age label is matched by its last character.
+            if (CrawlHelper.TrySubString1(posString, "朝向：", "</td>", ref houseOriString))
+            {
+                data.HouseOri = CrawlHelper.ClearHTML(houseOriString);
+            }
+            if (CrawlHelper.TrySubString1(posString, "装修：", "</td>", ref fitmentString))
+            {
+                data.FitmentType = CrawlHelper.ClearHTML(fitmentString);
+            }
+            if (CrawlHelper.TrySubString1(posString, "龄：", "</td>", ref houseAgeString))
+            {
+                data.HouseAge = PerDataExtracter.ParseHouseYear(houseAgeString);
+            }
+
             // Customer
             string customerName = string.Empty;
             // Name and phone each end at the first <br> after their label.
@@ -1002,6 +1031,29 @@
             {
                 data.CustomerData.CustomerTel = CrawlHelper.ClearHTML(customerTel);
             }
+
+            // Description and pictures are read from the page document, which only a browser
+            // context supplies.
+            if (context.IsBrowser)
+            {
+                OpenlabHtmlElement container = null;
+
+                // Content keeps the markup of the description block, as on the other sites.
+                if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.TagNameContainClass, "div", "house_desc", ref container))
+                {
+                    data.Content = container.HTML;
+
+                    foreach (OpenlabHtmlElement item in container.GetElementsByTagName("img"))
+                    {
+                        // Built by the shared helper, then made absolute against the page URL.
+                        HouseImage imageItem = PerDataExtracter.ParseHouseImageByImageHtmlElement(item);
+
+                        imageItem.Image = ToolSet.GetAbsoluteUrl(imageItem.Image, context.PageUrl);
+
+                        data.AddPictureByHouseImage(imageItem);
+                    }
+                }
+            }
         }
     }
 }
